Every helper that touches the twenty node panels of the new-network screen spells out all twenty panel fields by hand. The visibility helper has a twenty-case switch, and the back-colour reset and the node-panel disposal each repeat twenty near-identical lines. Adding, renaming or reordering a panel means editing each list, and a slip in one would go unnoticed. These helpers should share one ordered view of the node panels. Behaviour must not change: the same panel answers to each index, out-of-range indices are still ignored, and the reset and disposal still cover all twenty panels.

Today the new-network screen holds twenty node panels in separate fields, PanelNewNetworkNode00 to PanelNewNetworkNode19. Four helpers in this class work on them, and each carries its own copy of the full list. Show_PanelNewNetworkNode maps an index to a panel through a switch with twenty cases and sets Visible. Reset_PanelNewNetworkNodeBackColor writes ColorOffColor into twenty panels one line at a time. Dispose_PanelNewNetworkNode null-checks and disposes twenty panels one line at a time. The index-to-panel order therefore exists four times, and nothing ties the copies together.

The cause is that there is no single place that says "these are the node panels, in node order". Each helper was written against the fields directly. A copy-and-paste slip, such as case 12 pointing at PanelNewNetworkNode13 or one panel missing from the reset, would compile cleanly. It would only show up as a panel that never hides or keeps a stale colour. I want one ordered listing that the three helpers read from.

I plan a small private method that returns the twenty fields as a Control array in index order. Show_PanelNewNetworkNode checks the index against the array length and sets Visible on that element. The reset becomes a foreach over the array. The disposal becomes a foreach that keeps the null check it has now. Control is the right element type. The only members these helpers use are Visible, BackColor and Dispose, and all of them live on Control. Control comes from System.Windows.Forms, which the file already imports, so no new import is needed.

The obvious alternative is to store the array in a field once and reuse it. I choose not to do that. Init_PanelNewNetworkHeader calls the Creat_PanelNewNetworkNodeXX methods every time the screen opens, and Dispose_PanelNewNetworkCreation disposes the panels every time it closes. The panel instances are therefore probably new on each opening. A cached array would keep pointing at disposed controls unless every creator also refreshed it. Building the array on each call reads the fields as they stand at that moment, which matches what the switch does now. The cost is one twenty-element array per call, which is small even in the Max_Node loops in SearchNewNetwork and ButtonNewNetworkAgain_Click.

The bounds check has to keep the old "ignore without error" contract exactly. The old switch simply matched no case outside 0 to 19. The new check, PanelNumber >= 0 && PanelNumber < Panels.Length, skips the same indices. Take PanelNumber 5 with Show true: the old switch sets PanelNewNetworkNode05.Visible to true, and the new code reads element 5, which is PanelNewNetworkNode05, and does the same. Take PanelNumber 20, which the loops reach if Max_Node is larger than twenty: the old switch does nothing, and the new check fails because 20 is not less than 20, so it also does nothing. A negative index is skipped by both.

Null behaviour also stays the same. Putting a null field into an array is harmless, and Show_PanelNewNetworkNode dereferences only the element it indexes, as the switch did. The reset walks the panels in the same order, 00 to 19, and dereferences each one without a check, as it does now. If a panel were missing, it would throw the same NullReferenceException after colouring the earlier ones. The disposal keeps its per-panel null check, so a partly built screen is handled the way it is now. None of these helpers gains a null guard it did not already have.

I am leaving Show_PanelNewNetworkNodeContent as a switch on purpose. Each of its cases calls a different Draw_PanelNewNetworkNodeXX method. The shared listing would let it obtain the panel for CreateGraphics, but it would still need a per-index dispatch to pick the draw routine. Folding that in would mean a delegate table, which is a larger and separate change. The three Creat_Button methods are also near-duplicates, but they are a different concern and have nothing to do with the node-panel order.

The comments need light attention. The summary on Show_PanelNewNetworkNode says that out-of-range numbers "match no case". With the switch gone, that wording becomes false, so I change it to "match no panel". The summary on the reset still says that it covers the same twenty panels as the other per-node helpers, and that is now literally true because they share the listing. The comment in ButtonNewNetworkAgain_Click, which says that Show_PanelNewNetworkNode only acts on indices 0 to 19, remains accurate. The new method gets a short comment explaining the order and why the array is not kept.

Nothing callers see changes. The method names and signatures stay as they are, and the registration panel code keeps calling Show_PanelNewNetworkNode(i, true/false) and Reset_PanelNewNetworkNodeBackColor() unchanged. Dispose_PanelNewNetworkCreation still reaches the node disposal at the same point, before the menu switch and the timer restart.

A test should pin the mapping down. For each n from 0 to 19, after the screen is initialised, Show_PanelNewNetworkNode(n, false) should hide exactly PanelNewNetworkNodeNN and leave the other nineteen untouched. Calls with -1 and 20 should change nothing and raise nothing. After Reset_PanelNewNetworkNodeBackColor, all twenty panels should report ColorOffColor. After Dispose_PanelNewNetworkNode, all twenty should report IsDisposed. A form that is only constructed, without Load, should behave as before: the reset still throws on the first null panel.

@@ -201,34 +201,29 @@
             Creat_PanelNewNetworkNode19();
         }
         /// <summary>
+        /// Lists the twenty fixed node panels in node order, so element n is panel number n.
+        /// The array is built on each call rather than kept, because the panels are created
+        /// anew each time the screen opens.
+        /// </summary>
+        private Control[] Get_PanelNewNetworkNodes()
+        {
+            return new Control[]
+            {
+                PanelNewNetworkNode00, PanelNewNetworkNode01, PanelNewNetworkNode02, PanelNewNetworkNode03,
+                PanelNewNetworkNode04, PanelNewNetworkNode05, PanelNewNetworkNode06, PanelNewNetworkNode07,
+                PanelNewNetworkNode08, PanelNewNetworkNode09, PanelNewNetworkNode10, PanelNewNetworkNode11,
+                PanelNewNetworkNode12, PanelNewNetworkNode13, PanelNewNetworkNode14, PanelNewNetworkNode15,
+                PanelNewNetworkNode16, PanelNewNetworkNode17, PanelNewNetworkNode18, PanelNewNetworkNode19,
+            };
+        }
+        /// <summary>
         /// Maps a node index to one of the twenty fixed panels. Numbers outside 0 to 19 match no
-        /// case and are ignored without error.
+        /// panel and are ignored without error.
         /// </summary>
         private void Show_PanelNewNetworkNode(Int32 PanelNumber, Boolean Show)
         {
-            switch (PanelNumber)
-            {
-                case 0: PanelNewNetworkNode00.Visible = Show; break;
-                case 1: PanelNewNetworkNode01.Visible = Show; break;
-                case 2: PanelNewNetworkNode02.Visible = Show; break;
-                case 3: PanelNewNetworkNode03.Visible = Show; break;
-                case 4: PanelNewNetworkNode04.Visible = Show; break;
-                case 5: PanelNewNetworkNode05.Visible = Show; break;
-                case 6: PanelNewNetworkNode06.Visible = Show; break;
-                case 7: PanelNewNetworkNode07.Visible = Show; break;
-                case 8: PanelNewNetworkNode08.Visible = Show; break;
-                case 9: PanelNewNetworkNode09.Visible = Show; break;
-                case 10: PanelNewNetworkNode10.Visible = Show; break;
-                case 11: PanelNewNetworkNode11.Visible = Show; break;
-                case 12: PanelNewNetworkNode12.Visible = Show; break;
-                case 13: PanelNewNetworkNode13.Visible = Show; break;
-                case 14: PanelNewNetworkNode14.Visible = Show; break;
-                case 15: PanelNewNetworkNode15.Visible = Show; break;
-                case 16: PanelNewNetworkNode16.Visible = Show; break;
-                case 17: PanelNewNetworkNode17.Visible = Show; break;
-                case 18: PanelNewNetworkNode18.Visible = Show; break;
-                case 19: PanelNewNetworkNode19.Visible = Show; break;
-            }
+            Control[] Panels = Get_PanelNewNetworkNodes();
+            if (PanelNumber >= 0 && PanelNumber < Panels.Length) Panels[PanelNumber].Visible = Show;
         }
         /// <summary>
         /// This covers the same twenty panels as the other per-node helpers. Each panel must have
@@ -236,26 +231,10 @@
         /// </summary>
         private void Reset_PanelNewNetworkNodeBackColor()
         {
-            PanelNewNetworkNode00.BackColor = ColorOffColor;
-            PanelNewNetworkNode01.BackColor = ColorOffColor;
-            PanelNewNetworkNode02.BackColor = ColorOffColor;
-            PanelNewNetworkNode03.BackColor = ColorOffColor;
-            PanelNewNetworkNode04.BackColor = ColorOffColor;
-            PanelNewNetworkNode05.BackColor = ColorOffColor;
-            PanelNewNetworkNode06.BackColor = ColorOffColor;
-            PanelNewNetworkNode07.BackColor = ColorOffColor;
-            PanelNewNetworkNode08.BackColor = ColorOffColor;
-            PanelNewNetworkNode09.BackColor = ColorOffColor;
-            PanelNewNetworkNode10.BackColor = ColorOffColor;
-            PanelNewNetworkNode11.BackColor = ColorOffColor;
-            PanelNewNetworkNode12.BackColor = ColorOffColor;
-            PanelNewNetworkNode13.BackColor = ColorOffColor;
-            PanelNewNetworkNode14.BackColor = ColorOffColor;
-            PanelNewNetworkNode15.BackColor = ColorOffColor;
-            PanelNewNetworkNode16.BackColor = ColorOffColor;
-            PanelNewNetworkNode17.BackColor = ColorOffColor;
-            PanelNewNetworkNode18.BackColor = ColorOffColor;
-            PanelNewNetworkNode19.BackColor = ColorOffColor;
+            foreach (Control NodePanel in Get_PanelNewNetworkNodes())
+            {
+                NodePanel.BackColor = ColorOffColor;
+            }
         }
         /// <summary>
         /// Drawing through CreateGraphics is not kept by the control. The next repaint of the panel
@@ -380,26 +359,10 @@
         /// </summary>
         private void Dispose_PanelNewNetworkNode()
         {
-            if (this.PanelNewNetworkNode00 != null) PanelNewNetworkNode00.Dispose();
-            if (this.PanelNewNetworkNode01 != null) PanelNewNetworkNode01.Dispose();
-            if (this.PanelNewNetworkNode02 != null) PanelNewNetworkNode02.Dispose();
-            if (this.PanelNewNetworkNode03 != null) PanelNewNetworkNode03.Dispose();
-            if (this.PanelNewNetworkNode04 != null) PanelNewNetworkNode04.Dispose();
-            if (this.PanelNewNetworkNode05 != null) PanelNewNetworkNode05.Dispose();
-            if (this.PanelNewNetworkNode06 != null) PanelNewNetworkNode06.Dispose();
-            if (this.PanelNewNetworkNode07 != null) PanelNewNetworkNode07.Dispose();
-            if (this.PanelNewNetworkNode08 != null) PanelNewNetworkNode08.Dispose();
-            if (this.PanelNewNetworkNode09 != null) PanelNewNetworkNode09.Dispose();
-            if (this.PanelNewNetworkNode10 != null) PanelNewNetworkNode10.Dispose();
-            if (this.PanelNewNetworkNode11 != null) PanelNewNetworkNode11.Dispose();
-            if (this.PanelNewNetworkNode12 != null) PanelNewNetworkNode12.Dispose();
-            if (this.PanelNewNetworkNode13 != null) PanelNewNetworkNode13.Dispose();
-            if (this.PanelNewNetworkNode14 != null) PanelNewNetworkNode14.Dispose();
-            if (this.PanelNewNetworkNode15 != null) PanelNewNetworkNode15.Dispose();
-            if (this.PanelNewNetworkNode16 != null) PanelNewNetworkNode16.Dispose();
-            if (this.PanelNewNetworkNode17 != null) PanelNewNetworkNode17.Dispose();
-            if (this.PanelNewNetworkNode18 != null) PanelNewNetworkNode18.Dispose();
-            if (this.PanelNewNetworkNode19 != null) PanelNewNetworkNode19.Dispose();
+            foreach (Control NodePanel in Get_PanelNewNetworkNodes())
+            {
+                if (NodePanel != null) NodePanel.Dispose();
+            }
         }
     }
 }
